When DeleteAlerts clears the alerts of a scenario or run and one record cannot be deleted, it gives up there and every alert not yet reached stays in the table. One stubborn record can therefore keep the rest alive on each retry. A single failure should not stop the other matching alerts from being removed, and the caller must still get the original error.

DeleteAlerts runs a query on ScenarioID or RunID and then calls DeleteAlert for each match inside a bare foreach. Nothing in the loop handles an exception, so the first delete that throws ends the whole method. Whatever came before it is gone from the table and whatever came after it is untouched. The comment above the loop even states this. Calling again is not a reliable cure: the query probably returns matches in the same order, so a record that fails every time blocks the same tail every time.

Take three matches A, B and C, where deleting B throws. Today A is removed, B's exception reaches the caller, and B and C both stay. With the change A and C are removed, only B stays, and the caller still receives B's exception. If A and B both throw, today nothing is removed and the caller gets A's exception; afterwards C is removed and the caller still gets A's exception. When nothing throws, every match is deleted and the method returns normally in both versions.

The main choice is what to throw at the end. Swallowing the failure is out, because the caller would believe the scenario was clean. Collecting everything into an AggregateException would report more, but any caller that catches a specific storage exception would stop matching it. The first failure is exactly what escapes today, so I keep that one and rethrow it once the loop is done. I use ExceptionDispatchInfo rather than a plain throw of the saved exception, since that would reset the stack trace and hide where the delete failed. It needs one using directive. The price is that later failures are dropped, so the method's documentation should say that the exception describes only the first.

I put the try around the DeleteAlert call alone, not around the enumeration. If the query itself fails while it is being read, there is nothing sensible to continue with, so that exception still escapes at once as it does now, even if a delete had failed earlier. I also considered loading all matches into a list first, but then a query failing partway could delete nothing where today it may already have removed some records, so I leave the enumeration alone. One cost remains: if the table is unreachable, each match already fetched gets its own failing attempt, so the error arrives later than today. For a cleanup method I accept that.

The signature and the deleteByScenario default stay, so the scenario model in the client, which passes its scenario ID and true, needs no change. A test should pin down that a failure in the middle leaves only the failing record, that the exception is the same instance the delete threw, and that with two failures the first one wins. Forcing a delete to fail needs some way to make the table refuse one record, and how best to arrange that still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace RalraTia.Model
 {
@@ -405,6 +406,11 @@
         /// </summary>
         /// <param name="id">An RunID or ScenarioID</param>
         /// <param name="deleteByScenario">True to delete all Alerts by Scenario</param>
+        /// <remarks>
+        /// An alert that cannot be deleted does not keep the other matches from being deleted. The
+        /// exception of the first failed delete is thrown after all matches have been tried; later
+        /// failures are not reported, so more than one alert can remain when this method throws.
+        /// </remarks>
         public void DeleteAlerts(Guid id, bool deleteByScenario = true)
         {
             //Delete based on the value
@@ -421,12 +427,27 @@
                 items = _table.Query(x => x.RunID == id.ToString()).AsEnumerable();
 
             }
-            // Each match is removed with its own Delete call; if one delete throws, the remaining
-            // alerts stay in the table.
+            // Each match is removed with its own Delete call; if one delete throws, the failure is
+            // kept and the loop goes on, so only the alerts that failed stay in the table.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (AlertRecord alert in items)
             {
-                DeleteAlert(alert);
-            }
+                try
+                {
+                    DeleteAlert(alert);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows the original exception with its stack trace, so callers can still catch the
+            // type that the delete raised.
+            firstFailure?.Throw();
 
         }
 
